Switching views is awkward today. Each preset already records whether it is a back, front or top view, but nothing reads that. A caller that wants "the top view" has to know which index holds it. A caller that wants a "change camera" button has to do the wrap-around arithmetic on the index itself. Nothing reports which kind of view is active either.

Please let callers pick a view by its position, and cycle forwards and backwards through the presets with wrap-around. Also expose the position of the view that was last applied. Existing use of the index plus the plain apply call must keep working unchanged.

The component keeps an array of presets, cameraSettings, and an index, currentCamera. The only action is the parameterless SetCamera. It looks up CarCameras on the main camera once one exists and picks a target based on inReverse. Then it copies distance, height, angles and damping across. Each CameraInfo carries a camType of the CamPos enum (Back, Front, Top). There is also a private currentCamType field. Nothing in the class reads or writes either of them. The data to choose a view by what it is already exists, but the only way to choose a view is a raw index. Known callers do exactly that: they assign currentCamera and then call SetCamera.

This pushes two pieces of bookkeeping onto every caller. Someone who wants the top view has to scan the array for the matching camType, or hard-code an index that breaks when presets are reordered in the inspector. Someone building a "next camera" control has to write the modulo arithmetic. They also have to guard against an index that is already out of range, because currentCameraSettings indexes the array directly and throws. Both jobs belong in this class, since it owns the array and its meaning.

I add three things. An overload SetCamera( CamPos pos ) finds the first preset whose camType equals pos, makes it current and applies it. NextCamera and PreviousCamera step the index by one in either direction, wrap around, and apply the result. I also start filling currentCamType inside SetCamera and expose it read-only through a currentCamPos property, so callers can tell which kind of view is active.

An overload of SetCamera fits better than a separately named selector. Every existing call site uses the parameterless form. That still resolves to the same method and behaves exactly as before, so nothing that passes today changes. The position overload returns bool instead of throwing when no preset matches. A missing "Front" preset is a normal scene setup, not a programming error, and in that case currentCamera is left alone. Another option was to keep an index per CamPos, but presets can share a position. Taking the first match in array order is simple and predictable. A small private FindCamera does the scan and returns -1 when nothing matches or the array is null.

Cycling goes through one private CycleCamera( int step ) so the two public methods cannot drift apart. With n presets, it computes ( currentCamera + step ) % n and adds n when the result is negative. That handles stepping back from 0 and also a currentCamera that was already negative. An index beyond the end is folded back in by the modulo, so a bad index left by a caller does not end in an exception on the next cycle. With a null or empty array both methods return without doing anything, because there is nothing to select.

Where currentCamType is recorded matters. SetCamera documents that it changes nothing while no CarCameras has been found. So I set currentCamType inside the carCameras != null branch, next to the other assignments, and currentCamPos then describes a view that was really pushed to the camera. Until one has been, the property holds the enum default, Back; I write that into its doc comment. The selection methods do move currentCamera before calling SetCamera, even when there is no CarCameras yet. That is deliberate: a later SetCamera call then applies the chosen view. I extend the comment at the top of SetCamera to say so, and I document the private field. The header comment at the top of the file says callers change currentCamera or inReverse and then call SetCamera. That is now only one of the ways, so I rewrite it to mention selection by position and cycling.

An example: cameraSettings holds two presets, a Back one at index 0 and a Top one at index 1, and currentCamera is 0. Today, getting the top view means the caller writes currentCamera = 1 and calls SetCamera(). With the new code, SetCamera( CamPos.Top ) sets currentCamera to 1, applies the preset and returns true. NextCamera from 1 gives ( 1 + 1 ) % 2 = 0. PreviousCamera from 0 gives -1 % 2 = -1, plus 2, which is 1. Asking for CamPos.Front returns false and currentCamera stays where it was. Starting from currentCamera = 5 with two presets, NextCamera gives 6 % 2 = 0 instead of throwing.

One consequence deserves a test. Presets built in code get camType Back by default unless it is set. In the vehicle test fixture neither the back nor the top preset sets camType, so both count as Back. SetCamera( CamPos.Top ) on that fixture returns false, while SetCamera( CamPos.Back ) picks index 0 even if currentCamera is 1. A test should check that, and separately set camType on a preset and confirm the overload finds it.

Tests should also cover: wrap-around in both directions, cycling on an empty array doing nothing, and currentCamPos reporting the applied preset's camType after a successful SetCamera. Reverse handling is untouched. Every path that applies a preset ends in the parameterless SetCamera, so inReverse still rotates the target or switches to InReverseTarget exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Holds per-view camera presets and pushes the selected one onto the CarCameras component of the
  * main camera. SetCamera picks the preset by currentCamera and chooses a target according to
- * inReverse. It then copies distance, height, angles and damping across. Callers change
- * currentCamera or inReverse and then call SetCamera.
+ * inReverse. It then copies distance, height, angles and damping across. Callers either change
+ * currentCamera or inReverse and then call SetCamera, select a preset by its CamPos with
+ * SetCamera( CamPos ), or step through the presets with NextCamera and PreviousCamera, which wrap
+ * around at either end.
  */
 using UnityEngine;
 
@@ -47,6 +49,19 @@
         }
     }
 
+    /// <summary>
+    /// Position of the preset last pushed onto CarCameras by SetCamera; Back until one has been
+    /// applied.
+    /// </summary>
+    public CamPos currentCamPos
+    {
+        get
+        {
+            return currentCamType;
+        }
+    }
+
+    // camType of the preset last applied to carCameras.
     private CamPos currentCamType;
 
     private CarCameras carCameras;
@@ -55,7 +70,8 @@
     public void SetCamera()
     {
         // The lookup repeats on each call until a CarCameras is found; until then SetCamera
-        // changes nothing.
+        // changes nothing. The selection methods still move currentCamera, so a later call
+        // applies the chosen preset.
         if ( carCameras == null )
         {
             carCameras = Camera.main.GetComponent<CarCameras>();
@@ -63,6 +79,8 @@
 
         if ( carCameras != null )
         {
+            currentCamType = currentCameraSettings.camType;
+
             if(inReverse)
             {
                 if ( currentCameraSettings.InReverseTarget != null )
@@ -94,4 +112,72 @@
         }
     }
 
+    /// <summary>
+    /// Makes the first preset whose camType equals pos current and applies it. Returns false and
+    /// leaves currentCamera unchanged when no preset has that position.
+    /// </summary>
+    public bool SetCamera( CamPos pos )
+    {
+        int index = FindCamera( pos );
+        if ( index < 0 )
+        {
+            return false;
+        }
+
+        currentCamera = index;
+        SetCamera();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next preset, wrapping from the last to the first, and applies it.
+    /// </summary>
+    public void NextCamera()
+    {
+        CycleCamera( 1 );
+    }
+
+    /// <summary>
+    /// Moves to the previous preset, wrapping from the first to the last, and applies it.
+    /// </summary>
+    public void PreviousCamera()
+    {
+        CycleCamera( -1 );
+    }
+
+    private void CycleCamera( int step )
+    {
+        if ( cameraSettings == null || cameraSettings.Length == 0 )
+        {
+            return;
+        }
+
+        int count = cameraSettings.Length;
+        currentCamera = ( currentCamera + step ) % count;
+        if ( currentCamera < 0 )
+        {
+            currentCamera += count;
+        }
+
+        SetCamera();
+    }
+
+    private int FindCamera( CamPos pos )
+    {
+        if ( cameraSettings == null )
+        {
+            return -1;
+        }
+
+        for ( int i = 0; i < cameraSettings.Length; i++ )
+        {
+            if ( cameraSettings[ i ] != null && cameraSettings[ i ].camType == pos )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 }
